The uninstall test promises that a second installed application is left alone, but it barely checks this. The second application has no uninstall section of its own, nothing compares the values inside its registry keys before and after, and no case has two applications with start-menu shortcuts under one common folder. An uninstaller that damaged a neighbour in those ways could still pass. The tests should install the second application fully, show that its values, section and start-menu shortcuts survive, and show that it can then be uninstalled cleanly itself.

The setup in the first uninstall test writes the same set of registry keys for two applications, and its comment says that only the application name tells them apart. That is a good basis for a survival check. But only one uninstall section is written after the loop, the one for the application being removed. The second application therefore exists as keys without any registration, which is not how an installed neighbour looks.

The end of that test has the same tilt. It checks that the emptied shortcut folder is gone, that the neighbour's desktop shortcut is still there, and that the removed application's section no longer exists after a reload. Nothing there asks about a neighbour's section, because there is none to ask about.

The values are the second gap. Each key outside Components gets real content: an appid, an identity, or for the exe mark a value whose name points back at the app mark. A check that only opens a key cannot tell a full key from an emptied one. Since references between marks live in value names, an uninstaller that strips references too eagerly would probably do its damage there and leave the key itself standing.

The third gap is the start menu. The section helper always sets the suite to the same text, so every section it builds describes the same subfolder. With that helper I cannot express two applications that share the outer folder but have their own suites. The existing assertion covers the case where the outer folder becomes empty; the opposite case, where it must stay because someone else still uses it, needs a second suite.

I start with the helper, since the rest depends on it. An optional suite name that defaults to the present text is enough. Section("second") still gives the suite "Suite", exactly as now, while Section("second", "Second Suite") gives its own subfolder. The calls that pass only an application name keep their meaning. I leave the shortcut file names shared on purpose: with equal file names in both suites, an uninstaller that went by file name alone would be caught.

For the values I want a snapshot taken before the uninstall and compared afterwards. The alternative is to spell out the expected content of every key a second time in the assertions, but that would repeat the setup and drift from it. A small reader that returns the names and texts of one key, sorted by name, does the job. Sorting ordinally matters because the order in which the registry lists names is not something the test should pin.

Take the second application's exe mark as an example. It holds an appid and a value named implication!other_app with empty text. The reader gives two entries for it, the first starting with "appid=" and the second being exactly "implication!other_app=". Suppose an uninstall removed that second value by mistake. The key would still open, so an existence check would be satisfied. The comparison would then have two expected entries against one actual entry, and it fails on that key.

Some keys, such as those under Components, are written with no values at all. For those the reader returns an empty array before and after, and two empty arrays compare equal, so the same assertion can run over every pattern without a special case. The reader casts to a byte array because that is how the keys are written. If a value came back as another kind, the cast would throw, and I prefer that to a quiet conversion.

The second application also gets a section, and the test reloads it after the first uninstall and expects it to exist. Then I let the uninstaller run for that application too. This gives the survival claim some weight: what was spared is intact enough to be found and removed. It also means the extra section does not stay behind in the current user's registry when the test passes, which would otherwise be a side effect of my own setup.

In that second run there is no shortcut folder left, because the first run has already removed it. The start-menu part may therefore find nothing to do, or may even fail. I assert only on the registry keys and the section at that point, so the test does not demand any particular handling of a missing folder. This does rely on a failing step not holding up the later ones, which is probably the uninstaller's contract but still has to be confirmed when the test runs.

The shared folder deserves its own test instead of a place in the first one. The first test asserts that the outer folder disappears, and a second suite beneath it would contradict that assertion. I do not want to weaken an existing check to make room. So the new case installs two applications called first and second, gives each its own suite, and uninstalls them one after the other.

After the first of those uninstalls, the first suite's two shortcuts and its subfolder must be gone, while both shortcuts of the second suite must still exist. After the second uninstall its shortcuts go, and the shared outer folder goes with them. With the present helper both sections would name "Suite", so both applications would own the very same two files and the first uninstall would rightly delete them. The separate suites are what make the distinction testable. Whether the uninstaller judges emptiness per folder in this way is my inference from the existing folder check, and it needs a run to confirm.

Since two tests now need a complete set of keys, I move the body of the setup loop into a helper and call it from both. The key paths, the values and the order in which they are written stay the same; only the application name comes in as a parameter. Copying eight key writes into a second test would be the other way, and a pattern changed in one copy would easily be missed in the other. The start-menu files get a similar helper that builds their paths from the section, so the names on disk cannot disagree with the names the section stores.

The new test also sets the home variable and the current directory. Dispose already puts the saved directory and the saved home back, so it needs nothing more there. The paths of the start-menu files are taken as full paths, so the assertions do not depend on the current directory once the files are written. The opening comment still speaks of a single uninstall section, which is no longer accurate when both applications are registered, so that sentence has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Builds fake ClickOnce deployment keys for a named application and a second one under the current
- * user's SideBySide 2.0 registry branch, then writes an UninstallSection. It checks that
+ * user's SideBySide 2.0 registry branch, then writes an UninstallSection for one or both. It checks that
  * ClickOnceUninstaller and RemoveRegistryKeys remove only the named application's keys, shortcuts
  * and section. Registry values are stored as ASCII bytes, and the keys refer to each other through
  * appid and identity strings built from the application name. HOME and the current directory point
@@ -34,20 +34,13 @@
         // The same key set is written for mirinex and for other, so only the application name
         // tells them apart.
         foreach (var application in new[] { "mirinex", "other" })
-        {
-            Key($@"Marks\{application}_app", ("appid", AppId(application)));
-            // The exe mark refers back to the app mark through a value named
-            // implication!<name>_app.
-            Key($@"Marks\{application}_exe", ("appid", AppId(application)), ($"implication!{application}_app", string.Empty));
-            Key($@"Components\{application}_app");
-            Key($@"Components\{application}_exe");
-            Key($@"PackageMetadata\v1\{application}_app", ("appid", AppId(application)));
-            Key($@"StateManager\Applications\{application}_app", ("identity", Identity(application)));
-            Key($@"StateManager\Families\{application}_family", ("LastRunVersion", Identity(application)));
-            Key($@"Visibility\{application}_app", ("identity", Identity(application)));
-        }
+            Deploy(application);
 
         var section = Section("mirinex");
+        // The other application is registered too, and its values are noted down to be compared
+        // after the uninstall.
+        var otherSection = Section("other", "Other Suite");
+        var otherValues = keys.ToDictionary(key => key, key => Values(string.Format(key, "other")));
         // Here the programs folder has no path of its own and stands for the current directory.
         Environment.SetEnvironmentVariable("HOME", _home);
         // Relative paths below resolve under this Programs folder inside the temporary home.
@@ -68,9 +61,20 @@
         // Removing both suite shortcuts must also remove the emptied Teldalio folder.
         Assert.False(Directory.Exists("Teldalio"));
         Assert.True(File.Exists(Path.Combine(fileSystem.UserDesktopFolderPath, "other.appref-ms")));
+        // The other application keeps the values inside its keys, not only the keys themselves.
+        Assert.All(keys, key => Assert.Equal(otherValues[key], Values(string.Format(key, "other"))));
         // Reload reads the section again, so Exists reflects that the uninstall deleted it.
         section.Reload();
         Assert.False(section.Exists);
+        otherSection.Reload();
+        Assert.True(otherSection.Exists);
+
+        // What was spared is intact enough to be uninstalled in its turn.
+        new ClickOnceUninstaller(otherSection, fileSystem).Uninstall();
+
+        Assert.All(keys, key => Assert.False(Exists(string.Format(key, "other")), key));
+        otherSection.Reload();
+        Assert.False(otherSection.Exists);
     }
 
     [Fact]
@@ -105,6 +109,35 @@
         Assert.True(Exists(@"Components\other_app"));
     }
 
+    [Fact]
+    public void ASharedShortcutFolderStaysUntilItsLastSuiteIsUninstalled()
+    {
+        Deploy("first");
+        Deploy("second");
+        var first = Section("first", "First Suite");
+        var second = Section("second", "Second Suite");
+        Environment.SetEnvironmentVariable("HOME", _home);
+        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(_home, "Programs")).FullName;
+        var fileSystem = new SetupFileSystem("Product");
+        var firstShortcuts = StartMenuShortcuts(first);
+        var secondShortcuts = StartMenuShortcuts(second);
+        var firstSuite = Path.GetDirectoryName(firstShortcuts[0]);
+        var sharedFolder = Path.GetDirectoryName(firstSuite);
+
+        new ClickOnceUninstaller(first, fileSystem).Uninstall();
+
+        Assert.All(firstShortcuts, shortcut => Assert.False(File.Exists(shortcut), shortcut));
+        Assert.False(Directory.Exists(firstSuite));
+        // The second suite has the same file names in the same outer folder and must survive.
+        Assert.All(secondShortcuts, shortcut => Assert.True(File.Exists(shortcut), shortcut));
+
+        new ClickOnceUninstaller(second, fileSystem).Uninstall();
+
+        Assert.All(secondShortcuts, shortcut => Assert.False(File.Exists(shortcut), shortcut));
+        // Nobody uses the outer folder any more, so it goes with the last suite.
+        Assert.False(Directory.Exists(sharedFolder));
+    }
+
     public void Dispose()
     {
         Environment.CurrentDirectory = _savedDirectory;
@@ -122,7 +155,8 @@
     /// </summary>
     private static string AppId(string application) => $"http://deploy.test/{application}.application#{Identity(application)}/{application}.exe, Version=4.8.1.0, Culture=neutral, PublicKeyToken=1234567890abcdef, processorArchitecture=msil, type=win32";
 
-    private static UninstallSection Section(string application)
+    // All sections share the shortcut folder and file names; suiteName gives one its own subfolder.
+    private static UninstallSection Section(string application, string suiteName = "Suite")
     {
         // The GUID suffix gives each section a unique name.
         var section = new UninstallSection($"{application}-{Guid.NewGuid()}")
@@ -130,7 +164,7 @@
             DisplayName = application,
             ShortcutAppId = $"http://deploy.test/{application}.application#{Identity(application)}",
             ShortcutFolderName = "Teldalio",
-            ShortcutSuiteName = "Suite",
+            ShortcutSuiteName = suiteName,
             ShortcutFileName = "miriNex",
             SupportShortcutFileName = "miriNex Support",
         };
@@ -139,6 +173,39 @@
         return section;
     }
 
+    /// <summary>
+    /// Creates the start-menu files that the section describes, below the current directory.
+    /// </summary>
+    private static string[] StartMenuShortcuts(UninstallSection section)
+    {
+        var suite = Directory.CreateDirectory(Path.Combine(section.ShortcutFolderName, section.ShortcutSuiteName)).FullName;
+        string[] shortcuts = [Path.Combine(suite, $"{section.ShortcutFileName}.appref-ms"), Path.Combine(suite, $"{section.SupportShortcutFileName}.url")];
+        foreach (var shortcut in shortcuts)
+            File.WriteAllText(shortcut, string.Empty);
+        return shortcuts;
+    }
+
+    private static void Deploy(string application)
+    {
+        Key($@"Marks\{application}_app", ("appid", AppId(application)));
+        // The exe mark refers back to the app mark through a value named
+        // implication!<name>_app.
+        Key($@"Marks\{application}_exe", ("appid", AppId(application)), ($"implication!{application}_app", string.Empty));
+        Key($@"Components\{application}_app");
+        Key($@"Components\{application}_exe");
+        Key($@"PackageMetadata\v1\{application}_app", ("appid", AppId(application)));
+        Key($@"StateManager\Applications\{application}_app", ("identity", Identity(application)));
+        Key($@"StateManager\Families\{application}_family", ("LastRunVersion", Identity(application)));
+        Key($@"Visibility\{application}_app", ("identity", Identity(application)));
+    }
+
+    private static string[] Values(string path)
+    {
+        using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($@"{SideBySide}\{path}");
+        // Sorted by name, so that the order in which the registry lists them does not matter.
+        return key.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).Select(name => $"{name}={Encoding.ASCII.GetString((byte[])key.GetValue(name))}").ToArray();
+    }
+
     private static void Key(string path, params (string Name, string Value)[] values)
     {
         // Values are written as binary ASCII bytes.
